Keyword explanation cards are meant to sit two to a row, but that only holds when a parent is filled once from empty. If a second call adds cards to a parent that already has rows, the new cards pile into its first child and an empty row is left at the bottom. Cards should keep the two-per-row layout however many calls fill the same parent: a half-full last row is completed first, and other objects under the parent are never mistaken for rows. Filling an empty parent in one call should look as it does today.

Every method that makes keyword cards carries its own copy of the layout. It starts a local counter at zero, loads a row under father whenever the counter is even, and then parents the card to father.transform.GetChild(count / 2). The index is computed from how many cards this one call has made, not from what father actually holds.

That is sound under a single assumption, which the comment in CreateKeyWord spells out: father's children are only these rows, in order. There is a second, unspoken assumption as well, that father is empty when the call begins. Once either fails, the row just loaded and the row the card goes into are different objects, because the code loads a row and then forgets it in favour of an index.

Take a father that already holds one row with cards A and B, and a further call that needs one card, C. The counter is 0, so a new row is loaded and becomes child 1. The card is then parented to GetChild(0), the old row. The result is three cards in the first row and an empty second row. Nothing throws; the panel just looks wrong.

A longer case shows it more clearly. A first call makes A, B and C, which gives one row of A and B and one row with C. A second call makes D and E. Today it loads one extra row as child 2 and puts both cards in child 0, so the rows end up as A B D E, then C, then nothing. What I want is A B, then C D, then E.

This matters because the methods are there to be combined. ItemTips passes the same keyWordTransformFather.gameObject to CreateKeyWord, to CreateKeyWordWithOutReplace and to CreateKeyWordWithData. Whether two of those calls ever run on one tooltip without a clear in between still has to be checked, but the layout should not depend on the answer.

The smallest repair would be to start each counter from the number of rows already under father. That does not say whether the last row is half full, and it would have to be repeated in every copy. Keeping the loaded row in a local variable would stop the misplacement, but each call would still open its own row, leaving a gap whenever the previous one ended on an odd card. A static counter per father would need resetting when cards go away, which is one more thing to get out of step.

The hierarchy already holds the truth, so I read it. AddCard asks FindOpenRow for a row with room, loads one only when there is none, and parents the card to that very Transform. No index arithmetic remains, so a card cannot land anywhere but in the row that was found or has just been loaded.

FindOpenRow walks father's children from the end and stops at the first one that holds at least one card. If that child has fewer than cardsPerRow cards it is returned; otherwise the answer is null and a new row is opened. Looking only at the last row with cards keeps the reading order: a gap in an earlier row is not filled out of turn. With A B and C already present, D finds the second row with one card and joins it, and E finds that row full and opens a third.

CountCards counts direct children that carry a KeyWord component rather than using childCount. The row prefab may contain something decorative, and a raw child count would then call a row full too early. It also gives a clean test for what a row is. A child with no cards, such as a label or a hint sitting under the same parent, is passed over, where the present index would happily parent a card to it. A row that has just been loaded always receives its card straight away, so an empty row is not a state the search needs to support.

With the layout held by the rows, two of the methods become much shorter. CreateKeyWordWithBuff, whose summary already says it does the same as CreateKeyWord and then adds buff cards, can simply call CreateKeyWord first. It could not do that before without losing the counter that the buff loop carries on from. Now the buff loop's AddCard finds the last row by itself. The comment there mentions keyWordCount, so it has to be reworded. The label form of CreateKeyWordWithOutReplace likewise passes its text to the string form, which does the same work: switch father on, then go through the matches.

The conditions for showing a card stay where they are. The checks against dataKeyWords, the empty Des test and the showKeyWord setting remain in the calling methods, because they are not identical: the buff loop does not look at Des, for instance, and folding everything into AddCard would quietly change which cards appear. AddCard decides only where a card goes. The order of matches is untouched too, since each loop still runs over the same list and calls AddCard at the point where it used to build the card.

For an empty father and a single call the outcome is the same as now. The first card finds no row and opens one, the second finds one card and joins it, the third finds two and opens the next. That is the sequence the even-count test produces today. A null father still fails in the buff loop at father.transform, exactly as before; I leave that alone because it is not part of the layout problem.

One timing case deserves care. Unity's Destroy takes effect at the end of the frame, so if a panel clears father and refills it within the same frame, the old rows are still children while the new cards are placed. A half-full dying row could then take a new card and carry it away. The present code has the same weakness in a worse form, since it targets child 0 whatever its state. I do not try to detect dying rows; a caller that refills immediately would have to detach them first.

A test should pin the layout across calls rather than the helpers. Three cards from one call followed by two from another should give rows of two, two and one, with no empty row. A single call with three cards on an empty father should give two and one. A father with an unrelated first child should keep that child free of cards. For the buff method, one text match plus one buff keyword should end up side by side in one row. These need the row and card prefabs loaded, so they probably belong in a play mode test.

@@ -257,12 +257,67 @@
 	}
 
 	/// <summary>
+	/// Number of cards a row holds before the next card opens a new row.
+	/// </summary>
+	private const int cardsPerRow = 2;
+
+	/// <summary>
+	/// Loads a card for data into father's open row, or into a new row when none is open. The
+	/// layout is read from the rows themselves, so several Create calls can fill one father.
+	/// </summary>
+	private static void AddCard(GameObject father, DataKeyWord data)
+	{
+		Transform row = FindOpenRow(father.transform);
+		if (row == null)
+		{
+			row = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform;
+			row.SetParent(father.transform, worldPositionStays: false);
+		}
+		KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
+		component.transform.SetParent(row, worldPositionStays: false);
+		component.Init(data);
+	}
+
+	/// <summary>
+	/// Returns the last child holding cards if it still has room, otherwise null. Children
+	/// without any card are not rows and are passed over.
+	/// </summary>
+	private static Transform FindOpenRow(Transform father)
+	{
+		for (int i = father.childCount - 1; i >= 0; i--)
+		{
+			Transform child = father.GetChild(i);
+			int count = CountCards(child);
+			if (count > 0)
+			{
+				return (count < cardsPerRow) ? child : null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts only direct children that are cards, so other objects in a row take no place.
+	/// </summary>
+	private static int CountCards(Transform row)
+	{
+		int count = 0;
+		for (int i = 0; i < row.childCount; i++)
+		{
+			if (row.GetChild(i).GetComponent<KeyWord>() != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Colours the label's keywords and adds a card for each match that has a description, when
 	/// keyword cards are switched on and father is set.
 	/// </summary>
 	public static void CreateKeyWord(TextMeshProUGUI textMeshProUGUI, GameObject father)
 	{
-		int keyWordCount = 0;
 		LoopKeyWord(textMeshProUGUI.text, delegate(string des, List<KeyWordInfo> list)
 		{
 			textMeshProUGUI.text = des;
@@ -274,18 +329,7 @@
 					father.SetActive(value: true);
 					if (!dataKeyWords.Contains(item.data))
 					{
-						// Cards fill rows of two: an even count adds a new row to father and the
-						// card goes under child count/2, so cards 0 and 1 sit in child 0 and card
-						// 2 opens child 1. This relies on father's children being only these rows,
-						// in order.
-						if (keyWordCount == 0 || keyWordCount % 2 == 0)
-						{
-							Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-						}
-						KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-						component.transform.SetParent(father.transform.GetChild(keyWordCount / 2), worldPositionStays: false);
-						component.Init(item.data);
-						keyWordCount++;
+						AddCard(father, item.data);
 					}
 				}
 			}
@@ -298,36 +342,13 @@
 	/// </summary>
 	public static void CreateKeyWordWithBuff(TextMeshProUGUI textMeshProUGUI, List<Buff> buffs, GameObject father)
 	{
-		int keyWordCount = 0;
-		LoopKeyWord(textMeshProUGUI.text, delegate(string des, List<KeyWordInfo> list)
-		{
-			textMeshProUGUI.text = des;
-			foreach (KeyWordInfo item in list)
-			{
-				textMeshProUGUI.text = SetKeyWordAndImage(textMeshProUGUI.text, item);
-				if (!string.IsNullOrEmpty(item.data.Des) && Define.systemValue.showKeyWord && !(father == null))
-				{
-					father.SetActive(value: true);
-					if (!dataKeyWords.Contains(item.data))
-					{
-						if (keyWordCount == 0 || keyWordCount % 2 == 0)
-						{
-							Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-						}
-						KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-						component.transform.SetParent(father.transform.GetChild(keyWordCount / 2), worldPositionStays: false);
-						component.Init(item.data);
-						keyWordCount++;
-					}
-				}
-			}
-		});
+		CreateKeyWord(textMeshProUGUI, father);
 		if (!Define.systemValue.showKeyWord)
 		{
 			return;
 		}
-		// Buff keywords are compared with the untranslated KeyWord key, and keyWordCount carries
-		// on so these cards keep filling the same rows.
+		// Buff keywords are compared with the untranslated KeyWord key, and their cards carry on
+		// from the last row that CreateKeyWord left under father.
 		List<string> list = new List<string>();
 		foreach (Buff buff in buffs)
 		{
@@ -342,14 +363,7 @@
 			{
 				continue;
 			}
-			if (keyWordCount == 0 || keyWordCount % 2 == 0)
-			{
-				Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-			}
-			KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-			component.transform.SetParent(father.transform.GetChild(keyWordCount / 2), worldPositionStays: false);
-			component.Init(data);
-			keyWordCount++;
+			AddCard(father, data);
 		}
 	}
 
@@ -358,48 +372,22 @@
 	/// </summary>
 	public static void CreateKeyWordWithOutReplace(TextMeshProUGUI textMeshProUGUI, GameObject father)
 	{
-		int keyWordCount = 0;
-		LoopKeyWord(textMeshProUGUI.text, delegate(string text, List<KeyWordInfo> list)
+		CreateKeyWordWithOutReplace(textMeshProUGUI.text, father);
+	}
+
+	/// <summary>
+	/// String form of the overload above, for text not held in a label.
+	/// </summary>
+	public static void CreateKeyWordWithOutReplace(string des, GameObject father)
+	{
+		LoopKeyWord(des, delegate(string text, List<KeyWordInfo> list)
 		{
 			father.SetActive(value: true);
 			foreach (KeyWordInfo item in list)
 			{
 				if (!dataKeyWords.Contains(item.data) && !string.IsNullOrEmpty(item.data.Des) && Define.systemValue.showKeyWord)
 				{
-					if (keyWordCount == 0 || keyWordCount % 2 == 0)
-					{
-						Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-					}
-					KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-					component.transform.SetParent(father.transform.GetChild(keyWordCount / 2), worldPositionStays: false);
-					component.Init(item.data);
-					keyWordCount++;
-				}
-			}
-		});
-	}
-
-	/// <summary>
-	/// String form of the overload above, for text not held in a label.
-	/// </summary>
-	public static void CreateKeyWordWithOutReplace(string des, GameObject father)
-	{
-		int keyWordCount = 0;
-		LoopKeyWord(des, delegate(string text, List<KeyWordInfo> list)
-		{
-			father.SetActive(value: true);
-			foreach (KeyWordInfo item in list)
-			{
-				if (!dataKeyWords.Contains(item.data) && !string.IsNullOrEmpty(item.data.Des) && Define.systemValue.showKeyWord)
-				{
-					if (keyWordCount == 0 || keyWordCount % 2 == 0)
-					{
-						Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-					}
-					KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-					component.transform.SetParent(father.transform.GetChild(keyWordCount / 2), worldPositionStays: false);
-					component.Init(item.data);
-					keyWordCount++;
+					AddCard(father, item.data);
 				}
 			}
 		});
@@ -411,20 +399,12 @@
 	/// </summary>
 	public static void CreateKeyWordWithData(GameObject father, params DataKeyWord[] datas)
 	{
-		int num = 0;
 		father.SetActive(value: true);
 		foreach (DataKeyWord dataKeyWord in datas)
 		{
 			if (!dataKeyWords.Contains(dataKeyWord) && !string.IsNullOrEmpty(dataKeyWord.Des) && Define.systemValue.showKeyWord)
 			{
-				if (num == 0 || num % 2 == 0)
-				{
-					Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWords).transform.SetParent(father.transform, worldPositionStays: false);
-				}
-				KeyWord component = Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.keyWord).GetComponent<KeyWord>();
-				component.transform.SetParent(father.transform.GetChild(num / 2), worldPositionStays: false);
-				component.Init(dataKeyWord);
-				num++;
+				AddCard(father, dataKeyWord);
 			}
 		}
 	}
